A registered startup configure item loses its description and start mode when its source is handed over as a plain sortable, even if that object does supply both. The item then shows no description and a start mode of None, which misrepresents what is registered. The recorded values should depend on the object itself, not on how the caller's variable is typed. Genuinely plain sources must keep today's result.

The constructor taking an IConfigSortable reads name, sort order and module from its source, then sets Description to null and StartMode to ConfigStartModeType.None without looking further. The comment on the IConfigSortableExtended overload admits the cause: which overload runs is decided by the argument's compile-time type. An object that implements IConfigSortableExtended but reaches the constructor through an IConfigSortable reference is therefore recorded as if it had neither value. Nothing fails, so the loss is silent. RegisteredStartupConfigureHandler builds its items by projecting many collections through these constructors, so the declared element type of each collection picks the overload. Whether a given collection mixes plain and extended objects still has to be checked, but the model should not depend on it.

I want the plain overload to test the source at run time. If it is an IConfigSortableExtended, GetDescription and GetStartMode supply the two values; otherwise they stay null and None. The alternative is to cast at each call site, but that leaves every future caller with the same trap and does not help where one collection holds both kinds. Dropping the extended overload is also possible, but its signature is public and callers may bind to it, so I keep it. I also avoid chaining one overload to the other through a cast, because the run-time test needs no assumption about how the two interfaces relate.

Take a source whose GetDescription returns "Sets up routing" and whose GetStartMode returns something other than None, held in an IConfigSortable variable. Today the item gets a null Description and StartMode None. With the test in place it gets "Sets up routing" and the source's own start mode. A source that implements only IConfigSortable fails the test, takes the else branch and still ends with null and None.

An extended source may itself return None, or a null description if its contract permits that; those values go through as they are, since they are the source's own answer. The visible difference for callers is limited to extended objects passed as plain ones: their items now carry real values, and those two methods are now called during construction, so an exception from either would surface there. Anything downstream that stores or displays the items will probably start to see these values too, which is the point. Three comments need to follow: the plain summary, the sentence about compile-time type, and the explicit-values summary, which describes its defaults by pointing at the plain overload.

A test should pass one extended object twice, once through an IConfigSortable variable and once through an IConfigSortableExtended variable, and expect equal Description and StartMode from both. It should use a non-null description and a start mode other than None, or the present behaviour could pass unnoticed. A second case should pin null and None for a source that implements only the plain interface.

@@ -14,8 +14,9 @@
 public class RegisteredStartupConfigureItemModel
 {
     /// <summary>
-    /// Reads name, sort order and module from the source. A plain source gives no description or
-    /// start mode, so these are set to null and None.
+    /// Reads name, sort order and module from the source. If the object behind the plain interface
+    /// is an extended source, its description and start mode are taken as well. Any other source
+    /// gives neither, so these are set to null and None.
     /// </summary>
     public RegisteredStartupConfigureItemModel(IConfigSortable configSortable,
         ConfigSortableType configSortableType,
@@ -26,8 +27,17 @@
         this.Name = configSortable.GetName();
         this.SortOrder = configSortable.GetSortOrder();
         this.ModuleName = configSortable.GetModuleName();
-        this.Description = null;
-        this.StartMode = ConfigStartModeType.None;
+        // The caller may hold an extended source in a variable of the plain type.
+        if (configSortable is IConfigSortableExtended extendedSource)
+        {
+            this.Description = extendedSource.GetDescription();
+            this.StartMode = extendedSource.GetStartMode();
+        }
+        else
+        {
+            this.Description = null;
+            this.StartMode = ConfigStartModeType.None;
+        }
         this.ConfigSortableType = configSortableType;
         this.ConfigSortableOrder = configSortableOrder;
         this.NameSpace = nameSpace;
@@ -35,8 +45,9 @@
     }
 
     /// <summary>
-    /// Works like the plain overload but also takes description and start mode from the source.
-    /// Which overload runs depends on the argument's compile-time type.
+    /// Takes description and start mode from a source that is already typed as extended.
+    /// Which overload runs depends on the argument's compile-time type, but the plain overload
+    /// reads the same two values from an extended source, so the recorded item is the same.
     /// </summary>
     public RegisteredStartupConfigureItemModel(IConfigSortableExtended configSortable,
         ConfigSortableType configSortableType,
@@ -56,8 +67,8 @@
     }
 
     /// <summary>
-    /// Takes every value directly, and description and start mode default to null and None as in
-    /// the plain overload.
+    /// Takes every value directly, and description and start mode default to null and None as for
+    /// a source that is not extended.
     /// </summary>
     public RegisteredStartupConfigureItemModel(string name,
         double sortOrder,
